The reset button's code repeats itself in ways that make it easy to get wrong. The drag clamping for the three screen layouts (16:9, other sizes, and other sizes with Level7) is written out three times, with only the numbers differing. Disabling and enabling the colliders are copies of each other. The transform flag and the animator's "OnDrag" pulse are set together by hand in five places. The sound-effect check appears twice. Collapse each of these into one place so the limits and the flag handling can be read and changed once. Behaviour for callers must stay exactly as it is.

OnDragging reads the button's local height into _localposY. It then branches on ScreenSize == "16:9", and in the else branch on Level7, which gives three nearly identical blocks. Each block checks an upper bound. If the height is above it, the block clamps _localposY and writes the bound back into transform.localPosition. Otherwise it checks a lower bound and clamps only _localposY. Each block ends with the same FeithBar.transform.localPosition line. The only differences between the blocks are the pairs 11/-12, 13.5/-15 and 14.5/-16. Because of this, any change to how the bar follows the button has to be made three times, and a reader has to compare the blocks line by line to be sure they really behave alike.

I want the numbers in one place and the clamp written once. I will pull the limit choice into a small private method that returns the upper and lower limit for the current ScreenSize and Level7 through out parameters. OnDragging then runs a single clamp-and-place sequence using those two values. The asymmetry stays exactly as it is: only the upper limit is written back to the button. The lower limit affects only _localposY and so only the bar's height. The comment at the top of OnDragging already describes that asymmetry, and it stays true without rewording.

I considered a lookup table keyed by screen size, and I also considered returning a Vector2 from the helper. Both are heavier than needed. There are exactly three cases and they depend on a string and a bool. A plain if / else-if / else with out parameters reads like the original branching, and it allocates nothing on a path that runs every drag frame. Two floats are clearer than x and y fields standing in for "upper" and "lower". I put a short summary on the helper that lists the three pairs, so someone looking for a screen limit finds all of them together.

The comparisons must not drift. The original compares against integer literals in the 16:9 case (11, -12) and in the Level7 lower check (-16), and float literals elsewhere. In C# the integer literals are promoted to float, so writing 11f, -12f and -16f in the helper gives the same results. The strictness also carries over. The checks are `>` for the upper limit and `<` for the lower, so a height of exactly 11 or exactly -12 on 16:9 is left alone today and will be left alone after the change. The x and z of the bar still come from transform.localPosition after any write-back, so the bar stays one unit to the left as before.

Here are two concrete inputs. On 16:9 with the button dragged to y = 12, the current code sets _localposY to 11, moves the button to y = 11, and places the bar at 12.5. The new code gets 11 and -12 from the helper, takes the first branch, and produces the same 11 and 12.5. On a non-16:9 screen with Level7 set and y = -17, the current code leaves the button at -17, sets _localposY to -16, and puts the bar at -14.5. The new code gets 14.5 and -16, skips the upper branch, clamps only _localposY, and gives the same -14.5 with the button still at -17.

Next are the colliders. DisableCollider and EnableCollider are the same loop over AllBoxCollider, differing only in the value assigned. Both names are public and may well be called from elsewhere, so they stay. Each becomes a one-line call into a private method that takes the desired state. I will name the parameter isEnabled, not enabled, so it does not shadow the component's own enabled property. I will place the new limits helper just before these methods, directly after OnDragging, since it belongs with that method.

The third duplication is the pairing of b_Tranform with animator.SetBool("OnDrag", ...). PlayResetNoPage, OffDrag and StopAnimation each clear the flag and drop the pulse. OnDrag and PlayAnimation each raise the flag and the pulse. The doc comment on OnDrag states the rule: b_Tranform blocks UIFunction until OffDrag, StopAnimation, PlayResetNoPage or Reset clears it. Keeping the flag and the pulse in step is one concern, so I will give it one private method that sets both from a single bool. Reset still clears only b_Tranform and does not touch the animator. I will leave Reset alone so its behaviour does not change.

Call order deserves a closer look. In OnDrag, animator.enabled = true must still come before the OnDrag parameter is set, so I keep that line first and call the new method after it. This means b_Tranform is now assigned after the enable instead of before. Nothing reads it in between, so the difference is not observable. In StopAnimation the original order is: clear b_Tranform, ask the bar to ResetPageAnimation, drop the pulse, then OffDragPage. With the combined setter, the pulse is dropped just before ResetPageAnimation instead of just after. SetBool only writes a parameter on this object's animator, which evaluates on its next update, and the bar's calls work on the bar. So this ordering probably makes no visible difference. It is still worth checking that UIFeithBar does not read the reset button's flag during ResetPageAnimation.

The fourth duplication is the sound. StartEffect plays EffectSfx only when UICont.GetMute() is false and Audio is idle. PlayAnimation has the same test plus b_PlayAudio, and it sets b_PlayAudio to false when it plays. I will move the mute-and-idle test and the clip/play into a private method that returns whether it actually started the sound. StartEffect just calls it, and its comment about repeated calls not restarting the sound stays accurate. PlayAnimation clears b_PlayAudio only when b_PlayAudio was set and the sound really started.

That keeps the once-per-page-drag rule exactly. Under the old condition, b_PlayAudio is cleared only when all three parts are true. Under the new one, b_PlayAudio is tested first and the helper reports whether the other two held. The truth table is identical. The only differences are that GetMute and Audio.isPlaying are no longer consulted when b_PlayAudio is already false, and that b_PlayAudio is cleared just after Audio.Play instead of just before. A mute query or an isPlaying read has no reason to have side effects, and Audio.Play does not touch b_PlayAudio, so neither difference matters. StopAnimation still re-arms b_PlayAudio first, as the PlayAnimation summary says.

In PlayAnimation I also fold the opening b_Tranform = true into the combined setter, which sits where the SetBool call was. The flag is therefore raised after the sound check rather than before it. The sound check reads only UICont, Audio and b_PlayAudio, so the result is the same. Before this method returns, the flag is up, the pulse is on, and the bar has received OnDragPage, as today.

Nothing public changes. ResetHintStart and ResetHintEnd, b_Reset, FeithBar, Audio, uipetal, DisableReset, FadeInSpawn, Reset, DisableCollider and EnableCollider keep their names and signatures. The level scene setup still assigns FeithBar, Audio and uipetal, and the scene test still assigns FeithBar and uipetal, the same way. The reset object still subscribes to the hint events, and the controller still clears b_Reset and calls FadeInSpawn. All new members are private.

Edge cases stay covered. A ScreenSize other than "16:9" falls into the same two Level7 cases as before. An empty uipetal array, which the scene test uses, is only iterated in PlayResetNoPage and PlayResetGotPage, and neither loop changes. A missing Audio in StartEffect or PlayAnimation would fail in the helper just as it fails in the inline check today. I am not adding a guard, because that would change the behaviour.

A test should pin down the drag clamping for each of the three layouts. For each layout it should check a height above the upper limit (button moved, bar at limit + 1.5), a height below the lower limit (button untouched, bar at limit + 1.5), and a height exactly on each limit (no clamping). It should also check that PlayAnimation, called twice without StopAnimation, starts the sound only once, and that after StopAnimation it may start again.

@@ -38,52 +38,21 @@
         // with y = -13, the bar sits at -12 + 1.5 = -10.5.
         float _localposY = transform.localPosition.y;
 
-        if (ScreenSize == "16:9")
-        {
-            if (_localposY > 11)
-            {
-                _localposY = 11;
-                transform.localPosition = new Vector3(transform.localPosition.x, 11, transform.localPosition.z);
-            }
-            else if (_localposY < -12)
-            {
-                _localposY = -12;
-            }
-
-            FeithBar.transform.localPosition = new Vector3(transform.localPosition.x - 1, _localposY + 1.5f, transform.localPosition.z);
-        }
-        else
-        {
-            // Other screen sizes use limits of 13.5 and -15, or 14.5 and -16 when Level7 is set.
-            if (!Level7)
-            {
-                if (_localposY > 13.5f)
-                {
-                    _localposY = 13.5f;
-                    transform.localPosition = new Vector3(transform.localPosition.x, 13.5f, transform.localPosition.z);
-                }
-                else if (_localposY < -15f)
-                {
-                    _localposY = -15;
-                }
-
-                FeithBar.transform.localPosition = new Vector3(transform.localPosition.x - 1, _localposY + 1.5f, transform.localPosition.z);
-            }
-            else
-            {
-                if (_localposY > 14.5f)
-                {
-                    _localposY = 14.5f;
-                    transform.localPosition = new Vector3(transform.localPosition.x, 14.5f, transform.localPosition.z);
-                }
-                else if (_localposY < -16)
-                {
-                    _localposY = -16;
-                }
-
-                FeithBar.transform.localPosition = new Vector3(transform.localPosition.x - 1, _localposY + 1.5f, transform.localPosition.z);
-            }
-        }
+        float _upperLimit;
+        float _lowerLimit;
+        GetDragLimits(out _upperLimit, out _lowerLimit);
+
+        if (_localposY > _upperLimit)
+        {
+            _localposY = _upperLimit;
+            transform.localPosition = new Vector3(transform.localPosition.x, _upperLimit, transform.localPosition.z);
+        }
+        else if (_localposY < _lowerLimit)
+        {
+            _localposY = _lowerLimit;
+        }
+
+        FeithBar.transform.localPosition = new Vector3(transform.localPosition.x - 1, _localposY + 1.5f, transform.localPosition.z);
 
         // The bar receives OnDrag_C and then OnDrag before base.OnDragging runs, and the hint
         // event is raised last.
@@ -98,19 +67,44 @@
         }
     }
 
+    /// <summary>
+    /// Height limits for the dragged button: 11 and -12 on 16:9, otherwise 13.5 and -15, or 14.5
+    /// and -16 when Level7 is set.
+    /// </summary>
+    private void GetDragLimits(out float upperLimit, out float lowerLimit)
+    {
+        if (ScreenSize == "16:9")
+        {
+            upperLimit = 11f;
+            lowerLimit = -12f;
+        }
+        else if (!Level7)
+        {
+            upperLimit = 13.5f;
+            lowerLimit = -15f;
+        }
+        else
+        {
+            upperLimit = 14.5f;
+            lowerLimit = -16f;
+        }
+    }
+
     public void DisableCollider()
     {
+        SetCollidersEnabled(false);
+    }
+
+    public void EnableCollider()
+    {
+        SetCollidersEnabled(true);
+    }
+
+    private void SetCollidersEnabled(bool isEnabled)
+    {
         foreach (BoxCollider boxCollider in AllBoxCollider)
         {
-            boxCollider.enabled = false;
-        }
-    }
-
-    public void EnableCollider()
-    {
-        foreach (BoxCollider boxCollider in AllBoxCollider)
-        {
-            boxCollider.enabled = true;
+            boxCollider.enabled = isEnabled;
         }
     }
 
@@ -161,8 +155,7 @@
     /// </summary>
     public void PlayResetNoPage()
     {
-        b_Tranform = false;
-        animator.SetBool("OnDrag", false);
+        SetDragPulse(false);
 
         foreach (UIPetal petal in uipetal)
         {
@@ -187,15 +180,23 @@
     /// </summary>
     public void OnDrag()
     {
-        b_Tranform = true;
         animator.enabled = true;
-        animator.SetBool("OnDrag", true);
+        SetDragPulse(true);
     }
 
     public void OffDrag()
     {
-        b_Tranform = false;
-        animator.SetBool("OnDrag", false);
+        SetDragPulse(false);
+    }
+
+    /// <summary>
+    /// Sets b_Tranform and the animator's OnDrag pulse together, so the block on UIFunction and the
+    /// pulse cannot drift apart.
+    /// </summary>
+    private void SetDragPulse(bool isDragging)
+    {
+        b_Tranform = isDragging;
+        animator.SetBool("OnDrag", isDragging);
     }
 
     /// <summary>
@@ -241,13 +242,25 @@
     {
         // The sound plays only when it is not muted and Audio is idle, so repeated calls do not
         // restart it.
-        if (!UICont.GetMute() && !Audio.isPlaying)
-        {
-            Audio.clip = EffectSfx;
-            Audio.Play();
-        }
+        PlayEffectSfx();
 
         base.StartEffect();
+    }
+
+    /// <summary>
+    /// Plays EffectSfx unless the game is muted or Audio is already playing, and reports whether it
+    /// started.
+    /// </summary>
+    private bool PlayEffectSfx()
+    {
+        if (UICont.GetMute() || Audio.isPlaying)
+        {
+            return false;
+        }
+
+        Audio.clip = EffectSfx;
+        Audio.Play();
+        return true;
     }
 
     /// <summary>
@@ -256,25 +269,20 @@
     /// </summary>
     public void PlayAnimation()
     {
-        b_Tranform = true;
-
-        if (!UICont.GetMute() && !Audio.isPlaying && b_PlayAudio)
+        if (b_PlayAudio && PlayEffectSfx())
         {
             b_PlayAudio = false;
-            Audio.clip = EffectSfx;
-            Audio.Play();
-        }
-
-        animator.SetBool("OnDrag", true);
+        }
+
+        SetDragPulse(true);
         FeithBar.GetComponent<UIFeithBar>().OnDragPage();
     }
 
     public void StopAnimation()
     {
         b_PlayAudio = true;
-        b_Tranform = false;
+        SetDragPulse(false);
         FeithBar.GetComponent<UIFeithBar>().ResetPageAnimation();
-        animator.SetBool("OnDrag", false);
         FeithBar.GetComponent<UIFeithBar>().OffDragPage();
     }
 }
